Reading an lt1 entry can give the wrong color. When lt1 holds its own color and also an element the parser does not recognise, any color inside that element counts as if it belonged to lt1, so the value read last wins even when it is only foreign content. An lt1 tag inside such an element also ends the reading too early. The entry's own color should always win, and only its own end should finish it. A color that appears solely inside a wrapper element must still be picked up as it is today, because existing documents may depend on that.

The loop in Parse looks at every node between the lt1 start tag and its end, and for each start tag in the drawing namespace with one of six names it assigns colorChoice. Nothing in those conditions asks where the node sits. A srgbClr directly under lt1 and a srgbClr three levels down inside something unknown take exactly the same branch, and the later one overwrites the earlier one. The comment above the loop says as much: unrecognised children get no handling, and the walk simply steps through their nodes.

Take an lt1 that holds a srgbClr with val FFFFFF, followed by an element from some other namespace that contains a srgbClr with val 000000. Under the present lines the first srgbClr sets colorChoice, the foreign element matches no branch, the walk reads into it, and the second srgbClr replaces the first. The light color of the map becomes black, and ToString, which wraps whatever color is set, would write that black value back out. That is silent damage on a plain read and save.

The end test has the same blindness. It compares the local name and namespace and then asks for an end element or an empty element. If an unknown child contains an empty lt1 tag, the loop breaks there. A color that follows is never read, and the reader is left in the middle of the entry, so whatever parses next probably starts from a wrong position.

The obvious remedy is to skip any child that is not one of the six colors. I decide against that. A document may wrap the only color in a compatibility element, with one alternative and one fallback. Today the walk steps into the wrapper, reads both, and keeps the last, which is normally the fallback. Skipping the wrapper would leave colorChoice null, and a color that loads today would vanish. Handling such wrappers by name would mean more vocabulary in this class than the problem calls for.

So I rank rather than skip. A color that is a direct child of lt1 always counts. A nested color counts only as long as no direct one has been read. The reader already knows its depth, so I record the depth on the lt1 start tag as ownDepth, and a node is a direct child exactly when its depth is ownDepth plus one. One flag, hasOwnColor, remembers whether a direct color has been taken.

The order of the two kinds then does not matter. If the nested color comes first it is taken provisionally, and the direct one replaces it later. If the direct one comes first, the nested one is not even constructed, because the depth condition fails before ParseColorChoice is called. The walk still passes over its nodes, which is harmless. Between two direct colors, or between two nested ones with no direct color, the last one read still wins, as it does now.

The rule has to apply to all six color names, and repeating it in six long conditions invites a slip. I therefore move the recognition into ParseColorChoice, which checks the node type and namespace once, switches on the local name, assigns colorChoice and answers whether it took a color. It sets the inherited field directly, as the branches do now, so nothing has to be said about the field's type. The loop needs the answer because an unknown direct child must not set hasOwnColor.

The direct-child check has to be computed before the color is built, since the color constructors receive the same reader and move it. They probably stop on their own end tag, which has the same depth as the start tag, but I would rather not lean on that for the flag. Testing NodeType instead of IsStartElement is equivalent here: the present conditions reach IsStartElement only after a color name and the drawing namespace have matched, so the node is already a start or an end tag of a color.

Running the first example through the new lines, the FFFFFF color is at ownDepth plus one, so it is built and hasOwnColor becomes true. The foreign element is a direct child too, but ParseColorChoice returns false for it and the flag keeps its value. The 000000 color sits one level deeper, the flag is set, and it is passed over. The result is FFFFFF. With a wrapper that holds a schemeClr and then a sysClr and no direct color, both are nested, the flag never rises, and the sysClr is the result before and after.

The end test gains the condition that the depth equals ownDepth. A start tag and its end tag report the same depth, so the real end still matches. A self-closing lt1 also still ends the loop on the first pass: its depth is ownDepth, ParseColorChoice falls to the default case, and colorChoice stays null. An lt1 tag nested deeper no longer satisfies the test. All of this relies on the constructor being called with the reader on the start tag, which its comment already demands, so I state there that the depth now matters.

For callers the only visible differences are the chosen color when own and nested colors mix, and the chosen color and reader position when a nested lt1 occurs. The enum utility elsewhere that returns values named Light1 has nothing to do with this parsing. The opening comment of the file describes the last-one-wins rule without qualification, so it has to name the precedence as well.

Tests should pin down a direct color before and after a foreign element with a nested color, a color found only inside a wrapper, two direct colors where the second is kept, a self-closing lt1 with no color, and a foreign element containing an empty lt1 followed by a direct color. In that last case the test should also check that the reader ends on the outer end tag.

@@ -2,7 +2,8 @@
  * Reads and writes the lt1 entry of a color map, which holds one color choice in the colorChoice
  * field inherited from Color. Parse starts on the lt1 start tag and walks nodes until the lt1 end
  * tag or an empty lt1. For each of the six recognised color child names it builds the matching
- * color type, and if several appear the last one read replaces the earlier ones. Clone copies the
+ * color type. A direct child of lt1 takes precedence over a color nested in some other element;
+ * within the same rank the last one read replaces the earlier ones. Clone copies the
  * choice through CloneColorChoice, and ToString wraps whatever color is set in a:lt1 tags.
  */
 using System.Xml;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Used by parsing code; the reader must be positioned on the lt1 start tag.
+        /// Used by parsing code; the reader must be positioned on the lt1 start tag, because its
+        /// depth there tells direct children from nested elements.
         /// </summary>
         internal Light1(InternalXmlReader reader)
         {
@@ -32,44 +34,65 @@
         private void Parse(InternalXmlReader reader)
         {
             string localName = "lt1";
+            int ownDepth = reader.XmlReader.Depth;
+            bool hasOwnColor = false;
 
-            // Unrecognised children get no handling of their own: the walk steps through their
-            // nodes until the lt1 end test matches.
+            // The walk also steps through the nodes of unrecognised children. A color found in
+            // there is only a substitute: it is used as long as lt1 has no color of its own.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
+                // Taken before the color is built, since building it moves the reader.
+                bool isDirectChild = reader.XmlReader.Depth == ownDepth + 1;
+
+                if ((isDirectChild || !hasOwnColor) && ParseColorChoice(reader))
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    hasOwnColor = isDirectChild;
                 }
 
                 // Tested after the color checks, so a self-closing lt1 ends the loop on the first
                 // pass and leaves colorChoice null.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.Depth == ownDepth && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Builds the color the reader is positioned on and stores it in colorChoice. Returns
+        /// false, without moving the reader, when the node is not the start of a known color.
+        /// </summary>
+        private bool ParseColorChoice(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.NamespaceURI != Namespace.DrawingNamespace)
+            {
+                return false;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    colorChoice = new HslColor(reader);
+                    return true;
+                case "prstClr":
+                    colorChoice = new PresetColor(reader);
+                    return true;
+                case "schemeClr":
+                    colorChoice = new SchemeColor(reader);
+                    return true;
+                case "scrgbClr":
+                    colorChoice = new RgbColor(reader);
+                    return true;
+                case "srgbClr":
+                    colorChoice = new RgbHexColor(reader);
+                    return true;
+                case "sysClr":
+                    colorChoice = new SystemColor(reader);
+                    return true;
+                default:
+                    return false;
             }
         }
 
